Entering the indoor ceremony stage waits for as long as the shared "creating room" state says a room is being created. Nothing bounds that wait. If the state never clears, for instance because creation was abandoned elsewhere, the player stays stuck in the scene switch after the ceremony has already been started and the chat bubbles hidden. Please limit the wait to about thirty seconds, after which the switch carries on. A room that finishes in time should behave as today, and time the game spends suspended in the background should not use up the allowance.

PrepareSwitch starts the ceremony, hides the chat bubbles and then loops for as long as DanceGroupCeremonyData.m_bIsCreatingRoom is true, yielding one frame per pass. The flag is the loop's only way out. The comment above it says as much: the loop does not return while the flag stays true, and the flag is shared state written by CeremonyOutRoomSceneSwitch through its IsCreatingScene setter. This step therefore depends entirely on another class finishing its work and remembering to say so.

That is fine while room creation completes. If it is abandoned or fails without resetting the flag, the iterator never ends. By then StartCeremony and HidePlayerChatBubble have both run, so the player is left halfway into the stage. DancegroupCeremonyLogic begins this switch by passing a new instance to SceneSwitchMgr.TrySwitch, and whatever drives the iterator probably cannot reach the later steps until this one completes. A missing reset elsewhere should not be able to hold the switch open forever.

I want the wait to have a second way out, based on time spent waiting. Thirty seconds is a judgement rather than a measured figure: it should be generous for a slow device, yet short enough that a stuck player still gets moving. Counting frames alone would be simpler, but the same count would mean very different durations at different frame rates. Stopwatch is in the standard library and does not move when the system clock is changed, so it suits this better than comparing wall-clock dates.

A plain comparison against total elapsed time has a flaw of its own. If the player sends the game to the background during the wait, frames stop but the stopwatch probably keeps running, and the first frame back could spend the whole allowance at once. I therefore add up the time frame by frame and count at most 1000 ms for any single one. As a consequence the limit can never be reached in fewer than thirty frames, so creation always gets some frames in which to progress. The price is that a game running slower than one frame per second waits longer than thirty seconds, which I accept.

Take a flag that is stuck at true with frames of 20 ms. The present loop yields forever. With the limit, each pass adds 20 to the total, the total reaches 30000 after 1500 frames, and the iterator ends. Now take a suspension of five minutes during the wait: that one frame measures about 300000 ms, ten times the limit, but only 1000 is counted, so most of the allowance is still there when the player returns.

The ordinary paths keep their timing. If the flag is false on entry, the loop body is never entered and nothing is yielded, as now. If it clears after a few frames, the condition fails on the next check, exactly when it fails today. The visible difference is confined to waits that use up the limit: a creation that is merely very slow will now see the switch go ahead while the flag is still true. I think that is better than an endless wait, but how the later ceremony steps behave in that state still has to be checked.

I considered setting the flag to false once the limit is reached and decided against it. The state is shared, and a slow creation may still be running, so clearing it here could mislead whoever else reads it. Leaving it alone means a later entry with the same stale flag waits out the limit again, which is tolerable. The comment at the loop and the description at the top of the file both describe the wait, so both need to mention that it is bounded.

A test should drive the iterator by hand. With the flag false, the first MoveNext should return false. With the flag set and then cleared between two steps, the next MoveNext should return false. With the flag held true and pauses slightly over a second between steps, there should be thirty yields and then the end, with the flag still true afterwards. That last case pins both the limit and the cap on a single frame.

@@ -1,11 +1,13 @@
 /*
  * Moves players into the indoor ceremony stage. It stops music, starts the ceremony, hides chat
- * bubbles, and waits each frame while DanceGroupCeremonyData reports a room being created. After
+ * bubbles, and waits each frame while DanceGroupCeremonyData reports a room being created. That
+ * wait is limited: if the report does not clear in time, the switch carries on regardless. After
  * dropping the cached animations of every other scene type, it attaches the indoor ceremony
  * component and opens the dance group ceremony screen. FinishCeremony is called only after that
  * screen has been fully shown.
  */
 using System.Collections;
+using System.Diagnostics;
 using PrideLor.Client.Loader;
 using PrideLor.Client.Logic.DanceGroup;
 using PrideLor.Client.Logic.MediaPlayer;
@@ -17,6 +19,19 @@
      */
     public class CeremonyInRoomSceneSwitch : SceneSwitchBase
     {
+        #region 常量
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a room that is being created.
+        /// </summary>
+        private const long ROOM_CREATE_WAIT_LIMIT_MS = 30000;
+
+        /// <summary>
+        /// Most that a single frame may count towards the limit, in milliseconds. A frame that
+        /// spans a suspension of the game must not use up the whole wait.
+        /// </summary>
+        private const long ROOM_CREATE_WAIT_MAX_FRAME_MS = 1000;
+        #endregion
+
         #region 属性
         public override string SceneName
         {
@@ -32,11 +47,24 @@
             DanceGroupCeremonyData.StartCeremony();
             DanceGroupCeremonyData.HidePlayerChatBubble();
             // m_bIsCreatingRoom is shared state that CeremonyOutRoomSceneSwitch writes through its
-            // IsCreatingScene setter; this loop yields one frame at a time and does not return
-            // while the flag stays true.
-            while (DanceGroupCeremonyData.m_bIsCreatingRoom)
+            // IsCreatingScene setter; this loop yields one frame at a time while the flag stays
+            // true, but gives up once the wait limit is reached. The flag itself is left alone,
+            // because the room may still be in creation.
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastMs = 0;
+            long waitedMs = 0;
+            while (DanceGroupCeremonyData.m_bIsCreatingRoom && waitedMs < ROOM_CREATE_WAIT_LIMIT_MS)
             {
                 yield return null;
+
+                long nowMs = watch.ElapsedMilliseconds;
+                long frameMs = nowMs - lastMs;
+                lastMs = nowMs;
+                if (frameMs > ROOM_CREATE_WAIT_MAX_FRAME_MS)
+                {
+                    frameMs = ROOM_CREATE_WAIT_MAX_FRAME_MS;
+                }
+                waitedMs += frameMs;
             }
         }
 
